An offer row in the shop list gives the same remaining time all through its last two hours: with 90 minutes left or 5 minutes left it reports one hour. Players can't tell that an offer is about to disappear. During the last hour, the row should show the time left as a minutes and seconds countdown. Close to the end, the label should also change colour. The point where the colour changes and the colour itself should be adjustable in the inspector, and the colour change can be switched off there. Longer times should read as they do today.

The remaining time is turned into text by FormatLastTime. Once the branch that returns string 4843 is passed, it truncates TotalHours to an int, raises anything below 1 to 1, and passes the result to string 4842. The clamp is there so that the label never claims zero hours. Its side effect is that every span from just under two hours down to the end yields the same argument, so the label stops carrying information when it matters most to somebody deciding whether to buy.

Two inputs make that concrete. With 1 hour 30 minutes left, TotalHours is 1.5 and the hour count is 1. With 5 minutes 7 seconds left, truncation gives 0, the clamp lifts it to 1, and the label is identical. After the change the first input still passes 1 to string 4842, while the second reads 05:07. A span of 40 minutes, the case the existing comment mentions, reads 40:00 instead of one hour.

For the text I want digits only. A worded minutes form would need a new entry in the string table behind _STRING_, and I can't settle that from this class, whereas a two-digit minutes and seconds pair needs no translation and is widely understood as a countdown. The test is TotalHours below 1, so exactly one hour still goes through string 4842 with 1, and the next lower whole second reads 59:59. Since anything under an hour now returns early, the clamp has nothing left to do and goes away, along with the comment that explains it. Minutes and Seconds are the right components here because the hour part is known to be zero.

The colour belongs in SetRemainderTime, next to the assignment of the text, because that branch runs only for a finite positive time. Offers without expiry and rows whose time is not computed yet take the other branch, which hides the label, so they need no colour at all. I keep the colour threshold separate from the one-hour switch to the countdown. A whole hour in a warning colour would probably put too many rows in it at once, so the default is 10 minutes. The 40-minute row therefore counts down in its usual colour, and the 5-minute row is tinted. The comparison is strict, so exactly 10 minutes left is still normal.

Both settings become public fields beside the label references, which is how this class already exposes things to the inspector. Existing prefabs that have no stored value for them should pick up the initialisers, red and 10 minutes, so the feature works without touching any asset. Setting the minutes to 0 turns the tint off, because the branch requires a time above zero and such a time is never below a limit of zero. The countdown text stays in that case.

The row also has to get back to its ordinary colour. SetData is public and can fill the same row again with another offer, and the time left can grow if the server clock is corrected. So I assign one colour or the other on each refresh instead of only ever applying the warning one. The ordinary colour comes from the label itself, read once in Awake. Hard-coding white would override whatever the prefab uses. Reading it in SetData would be wrong on a second fill, since the label might already be tinted by then.

The order of Awake and SetData deserves a thought, because BuyPointWnd makes rows with Duplicate(false) and a copy may still be inactive when it is filled. That is harmless: RemainderTime starts at zero and stays there until the first Update, so the first SetData only hides the label and never touches its colour. Awake has run by the time Update does. The countdown moves only as often as the row refreshes, which is probably about once a second, so an occasional skipped second is possible; I accept that for a label like this.

Tests should pin the boundaries: exactly one hour against 59 minutes 59 seconds for the text, and exactly 10 minutes against one second less for the colour. I would add a case with the limit at 0 that keeps the label's own colour, and one where a tinted row is refilled with a longer offer and returns to it. A 90-minute case guards the wording that must not move.

@@ -21,6 +21,12 @@
     public UILabel m_IabPrice;
     public UILabel m_IabComment;
     public UILabel RemainderTimeLabel;
+    /// <summary>
+    /// The remaining-time label takes m_ExpiringColor while fewer than this many minutes are left;
+    /// 0 keeps the label in its own colour to the end.
+    /// </summary>
+    public float m_ExpiringMinutes = 10f;
+    public UnityEngine.Color m_ExpiringColor = UnityEngine.Color.red;
 
     IabShopData Data;
     /// <summary>
@@ -29,6 +35,17 @@
     /// </summary>
     TimeSpan RemainderTime;
     float UpdateLastTime;
+    /// <summary>
+    /// The label's own colour from the prefab, used whenever the offer is not about to expire.
+    /// </summary>
+    UnityEngine.Color NormalColor;
+
+    void Awake()
+    {
+        // Read once, before any refresh can tint the label, so a row that is filled again can
+        // return to this colour.
+        NormalColor = RemainderTimeLabel.color;
+    }
 
     public void SetData(IabShopData iabData)
     {
@@ -55,6 +72,16 @@
         {
             RemainderTimeLabel.SetActive(true);
             RemainderTimeLabel.text = FormatLastTime(RemainderTime);
+            // Both colours are assigned here, because the time left can grow again when the row
+            // gets another offer or the server clock is corrected.
+            if (RemainderTime.TotalMinutes < m_ExpiringMinutes)
+            {
+                RemainderTimeLabel.color = m_ExpiringColor;
+            }
+            else
+            {
+                RemainderTimeLabel.color = NormalColor;
+            }
         }
         else
         {
@@ -74,11 +101,13 @@
         {
             return _STRING_.Format(4843, (int)span.TotalDays);
         }
-        var hour = (int)(span.TotalHours);
-        // Truncation would give 0 for, say, 40 minutes left, so the hour count is held at a
-        // minimum of 1.
-        if (hour < 1) { hour = 1; }
-        return _STRING_.Format(4842, hour);
+        // Whole hours would truncate to 0 in the last hour, so from there the label counts down in
+        // minutes and seconds: 40 minutes left gives 40:00. Exactly one hour still uses 4842.
+        if (span.TotalHours < 1)
+        {
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+        return _STRING_.Format(4842, (int)span.TotalHours);
     }
 
     void Update()
